When the engine reports hints quickly, every single report copies the whole hint set and queues its own main-thread update, so a busy interface works through a backlog of outdated sets. Clearing the hints does not stop updates that are already queued, so cleared hints can come back. The hint collection is also changed without any protection between threads. Reports that pile up should reach the board as one current set, cleared hints should stay gone, and hint handling should be thread-safe. The last set for each key must still arrive, in order with engine moves.

I start from what one hint report does today. AddHintMove compares the key with hintKey, clears the dictionary if they differ, stores the new HintMove under its move number, copies all the values into a list and queues a block on the main thread. That block calls HintHandler.Update and then sets HintInfo on the board. This happens in full for every report, whether or not the previous block has run yet.

That is wasteful because each list is a complete set and not a difference. If ten reports for one key arrive while the main thread is busy, it later runs ten blocks, and the first nine show sets that are out of date before they are drawn. The copying also grows with the number of moves collected, so a long search pays more for each report just when most of the results are thrown away.

The second problem is clearing. ClearHintMoves empties the dictionary and does nothing else. The blocks already queued hold their own copies, so they still run afterwards and put the cleared hints back on the board. The copy is right as protection against later dictionary changes, but it also means that nothing can call the update back once it is queued.

The third problem is the threading itself. The header describes a lock shared by the running flag and the command queue, but the hint dictionary and hintKey have none. AddHintMove is a native callback, while ClearHintMoves is public and probably called from interface code. A Dictionary gives no guarantees when one thread clears it as another writes to it or copies its values, so the list can come out wrong or the call can throw inside a native callback.

I want one update object that stays open while it waits. The first report for a board creates it and queues its delivery; later reports only change the dictionary and return, because the waiting update reads the dictionary when it is finally delivered. A timer or a minimum interval would also thin out the updates, but it would delay hints when the main thread is idle and add a number to tune. Merging on arrival adapts by itself: an idle main thread gets every report at once, and a busy one gets fewer, larger steps.

The simplest version is a boolean saying that an update is queued, with the block reading whatever the dictionary holds when it runs. I decide against it because it loses two things the present code provides. A change of key would silently swallow the last set for the old key, and HintHandler.Update receives the key, so it may well depend on seeing a final set for each one. A hint reported after an engine move could also show up before that move, since the earlier queued block would pick it up.

So an update can be closed. CloseWaitingUpdate writes the current key and a copy of the values into the waiting object and then forgets it as the open one. AddHintMove closes it before the dictionary is emptied for a new key, and DoMove closes it before queueing the move. The object is still queued in its old position on the main thread, only its contents are now fixed, and the next report opens a new one behind it.

The board reference needs the same care. Today each block captures the board that was set when the report came in, so a block queued for an old board goes to that board. BoardVC assigns itself to BoardViewController, and a second board could do so while an update is waiting. I make the setter close the waiting update when the value really changes. The old board then gets what was reported while it was current, and the next report queues an update for the new one. Assigning the same board again changes nothing.

Clearing needs more than dropping the open update, because closed ones may be queued as well. I count the calls to ClearHintMoves and let each update remember the count at its creation. On delivery an update whose count no longer matches does nothing. A change of key must not raise this count, or the last set of the old key would be thrown away, so AddHintMove empties the dictionary directly instead of going through ClearHintMoves.

Take three reports for key 5 while the main thread is occupied: move 100 with score 20, move 200 with score 35, then move 100 with score 40. Under the present lines three blocks are queued, with lists of one, two and two hints, and HintHandler.Update runs three times. Under the new lines only the first report queues anything. When the main thread gets to it, there is one call with key 5 and two hints, move 100 with score 40 and move 200 with score 35, which is the content the last of the three blocks carries today.

Now take a report for key 5, then DoMove for key 5, then a report for key 6 on move 300. Today the main thread sees the key 5 set, the engine move and the key 6 set. That order must hold, and it does: DoMove fixes the key 5 update, the move is queued behind it, and the key 6 report finds no open update and queues its own. If ClearHintMoves is called before any of this has run, both hint updates are skipped and EngineMove still goes through, because a move is not a hint.

For the lock I use a separate object and not the command queue's. Hints and commands share no state, and there is no reason for SendCommand to wait while a hint list is being copied. The lock is held only for field and dictionary work. HintHandler.Update, the HintInfo setter and BeginInvokeOnMainThread all run outside it, so nothing in the board can call back into the hint code and block on it from another thread. Once an update is closed nobody writes to it again, so delivery can read it after leaving the lock.

With no board set, a report is still stored and nothing is queued, as now. LastScore is still set on the calling thread before anything else in DoMove. A caller does notice two differences: HintHandler.Update runs less often for the same key when reports pile up, and ClearHintMoves now withdraws updates that have not started. It still leaves alone whatever the board already shows, since it sends no empty set today either.

A test should hold the main thread back, send several reports for one key and expect a single update with the latest score for each move. Others should pin down that a key change still delivers the old key's last set first, that an engine move keeps its place between the hints on either side, that clearing suppresses both open and closed updates, and that a report after a clear is delivered normally. Replacing the board while an update waits deserves its own case, because it is the one most easily broken later.

@@ -4,8 +4,10 @@
  * the board view controller on the main thread. Callers queue commands with SendCommand and call
  * CommitCommands to wake the engine; the engine pulls commands with GetCommand and calls
  * CommandIsWaiting after each one. The running flag and the queue share one lock, so Busy reads a
- * consistent state. Hint moves are collected per key, and the whole set is pushed to the board
- * each time one arrives.
+ * consistent state. Hint moves are collected per key under a lock of their own. Reports that
+ * arrive faster than the main thread takes them are merged into one waiting update. That update
+ * is closed when the key changes, when the engine moves and when the board is replaced, so sets
+ * and moves keep their order. Clearing the hints drops every update that has not started yet.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,29 @@
         [DllImport("__Internal", EntryPoint = "xamarin_thread_wakeup")]
         public static extern void Wakeup();
 
-        public static BoardVC BoardViewController { get; set; }
+        static BoardVC boardViewController;
+
+        /// <summary>
+        /// The board that receives engine moves and hints. Replacing it closes the waiting hint
+        /// update, so the old board gets only what was reported while it was set.
+        /// </summary>
+        public static BoardVC BoardViewController
+        {
+            get
+            {
+                lock (hintLock)
+                    return boardViewController;
+            }
+            set
+            {
+                lock (hintLock)
+                {
+                    if (value != boardViewController)
+                        CloseWaitingUpdate();
+                    boardViewController = value;
+                }
+            }
+        }
 
         // The native side keeps these pointers, so the delegates must live as long as the app.
         static LogFn log;
@@ -146,40 +170,112 @@
         static Dictionary<int, HintMove> HintMoves = new Dictionary<int, HintMove>();
         static int hintKey;
 
+        /// <summary>
+        /// Guards the board reference, HintMoves, hintKey and the two fields below. It is never
+        /// held while the board or HintHandler is called.
+        /// </summary>
+        static readonly object hintLock = new object();
+
+        /// <summary>
+        /// The update that is queued for the main thread and still takes in new reports. Null
+        /// when the next report has to queue a new one.
+        /// </summary>
+        static HintUpdate waitingUpdate;
+
+        /// <summary>
+        /// Counts the calls to ClearHintMoves, so that updates queued before a call can be told
+        /// from those queued after it.
+        /// </summary>
+        static int hintClears;
+
         [MonoPInvokeCallback(typeof(DoMoveDelegate))]
         public static void DoMove(int move, int score, int key)
         {
             // LastScore is set on the calling thread. The board update is queued to the main
             // thread, and nothing is queued if no board is set.
             LastScore = score;
-            var board = BoardViewController;
+            BoardVC board;
+            lock (hintLock)
+            {
+                // Hints reported after this move must not reach the board before it.
+                CloseWaitingUpdate();
+                board = boardViewController;
+            }
             board?.BeginInvokeOnMainThread(() => board.EngineMove(move, score, key));
         }
 
+        /// <summary>
+        /// Forgets the collected hints and drops all hint updates that the main thread has not
+        /// started yet. Hints the board already shows are left alone.
+        /// </summary>
         public static void ClearHintMoves()
         {
-            HintMoves.Clear();
+            lock (hintLock)
+            {
+                HintMoves.Clear();
+                hintClears++;
+                waitingUpdate = null;
+            }
         }
 
         [MonoPInvokeCallback(typeof(AddHintMoveDelegate))]
         public static void AddHintMove(int move, int score, int depth, int key)
         {
-            // A new key starts a new set of hints. For example, hints for key 5 pile up until the
-            // first report with key 6 clears them.
-            if (key != hintKey)
-            {
-                ClearHintMoves();
-                hintKey = key;
-            }
-            HintMoves[move] = new HintMove(move, score, depth, key);
+            BoardVC board;
+            HintUpdate update;
+            lock (hintLock)
+            {
+                // A new key starts a new set of hints. For example, hints for key 5 pile up until
+                // the first report with key 6 clears them. The waiting update is closed first, so
+                // the last set for key 5 is still delivered.
+                if (key != hintKey)
+                {
+                    CloseWaitingUpdate();
+                    HintMoves.Clear();
+                    hintKey = key;
+                }
+                HintMoves[move] = new HintMove(move, score, depth, key);
+                board = boardViewController;
+                // An update that is still waiting picks this report up when it is delivered.
+                if (board == null || waitingUpdate != null)
+                    return;
+                update = new HintUpdate(board, hintClears);
+                waitingUpdate = update;
+            }
+            board.BeginInvokeOnMainThread(() => DeliverHints(update));
+        }
+
+        /// <summary>
+        /// Fixes the contents of the waiting update, if there is one. It keeps its place in the
+        /// main-thread queue, and the next report queues a new one. Call with hintLock held.
+        /// </summary>
+        static void CloseWaitingUpdate()
+        {
+            if (waitingUpdate == null)
+                return;
+            waitingUpdate.Key = hintKey;
             // A copy of the values is handed on, so the main-thread code does not see later
             // changes to the dictionary.
-            var hints = new List<HintMove>(HintMoves.Values);
-            var board = BoardViewController;
-            board?.BeginInvokeOnMainThread(() => {
-                HintHandler.Update(key, hints);
-                board.HintInfo = hints;
-            });
+            waitingUpdate.Hints = new List<HintMove>(HintMoves.Values);
+            waitingUpdate = null;
+        }
+
+        /// <summary>
+        /// Runs on the main thread, once for each queued update.
+        /// </summary>
+        static void DeliverHints(HintUpdate update)
+        {
+            lock (hintLock)
+            {
+                // The hints were cleared after this update was queued.
+                if (update.Clears != hintClears)
+                    return;
+                if (update == waitingUpdate)
+                    CloseWaitingUpdate();
+            }
+            // A closed update is never written again, so it can be read without the lock.
+            HintHandler.Update(update.Key, update.Hints);
+            update.Board.HintInfo = update.Hints;
         }
 
         /// <summary>
@@ -188,6 +284,23 @@
         public static void CommitCommands()
         {
             Wakeup();
+        }
+
+        /// <summary>
+        /// One hint update queued for the main thread. Key and Hints are set when it is closed.
+        /// </summary>
+        sealed class HintUpdate
+        {
+            public readonly BoardVC Board;
+            public readonly int Clears;
+            public int Key;
+            public List<HintMove> Hints;
+
+            public HintUpdate(BoardVC board, int clears)
+            {
+                Board = board;
+                Clears = clears;
+            }
         }
 
 
